Parameter reads and writes on a fieldbus device must give every entry in the batch its own correct outcome. Today a name listed twice gets one filled result and one failure. A parameter that shares its index and subindex with an earlier table entry fails, while the other parameter receives its value. A write in which no name can be addressed throws instead of reporting that nothing was done, as a read does. If the device description is unloaded while a batch is in flight, the batch breaks instead of finishing. Existing overrides in derived devices must keep working.

The weak point is how a response finds its way back to the entry that asked for it. Both parse methods take the index and subindex from the request, look up the first block entry with that pair, and then fill the first result whose name equals that parameter's name. That is only right when every address has one name and every name appears once in the batch. Nothing here enforces either. The device XML loader simply appends its entries to `BlockParametersInfo`, and callers pass whatever list they like.

Repeated names show the first failure. Suppose a read asks for "Mode" twice and the device answers 1 and then 1 again. Under the present lines both responses resolve to "Mode" and both land in the first result, since `FirstOrDefault` only compares names. The second result stays `Uncompleted`, and the clean-up comment says as much: it is never reached by the name match. The caller sees one good value and one failure for the same successful read.

A repeated name in a write is worse, because the values differ. With "Limit" = 1 followed by "Limit" = 2, both accepted, the first result is filled with 1 and then overwritten with 2, and the second result is left for the clean-up. The caller is told that its first write carried 2 and that its second did not succeed. In the new code the first result keeps 1 and the second gets 2.

Shared addresses are the second failure. Say the table lists "A" and then "B", both at index 10, subindex 0, and a caller reads only "B". The request goes out with the right address, but the response resolves to "A". So "A" has its counter lowered, is decoded by its own type and receives the device value, although nobody asked for it, while the result for "B" is never touched. The same lookup in the write path credits a write of "B" to "A".

The information needed to do better is already at hand. Requests are built by walking the caller's names in order, and responses are paired with requests by position. The result list is also in caller order. So if I look for the first result that is still `Uncompleted` and whose name leads to the request's address, I get the entry the request was built for. With "Mode" twice, the first response takes result 0, which is then no longer pending, and the second takes result 1. With only "B" requested, "A" is not in the result list at all, so "B" is chosen.

The match has to use exactly the rule that building uses, otherwise a skipped name could swallow someone else's response. A name produces a request only when the device knows the parameter and the table has an entry for it, and the address comes from the first entry with that name. I therefore put the name lookup in `FindBlockParameterByName`, call it from both prepare methods, and have `IsAddressedBy` apply the same lookup plus the check that the parameter exists. A name that never yields a request is never a candidate for a response.

The obvious alternative is to carry the name along with each request, or to pass the result position into the parse methods. Either would change the signatures of `ParseReadFieldbusDataResponse` and `ParseWriteFieldbusDataResponse`, or need a new member on a request type that lives elsewhere. A derived device overrides both parse methods and both prepare methods and calls the base versions, so those signatures have to stay. Pairing on the pending status needs nothing new from that class.

Collapsing repeated names into one request is tempting for reads but wrong for writes, where two values for one name are two commands whose order matters. I prefer one rule for both directions, so the number and order of the requests stay as they are and only the handing out of results changes.

I keep a fallback for a response that matches no pending entry. In that case `FindRequestedName` returns the first table entry at the address, and the result is looked up by name, which is what happens today. A derived device could probably pass a result list that it has already partly filled, or send more than one request for an address, and it should go on getting the present treatment there. Whether its special registers ever share an address with ordinary ones still has to be checked.

The lookup can also find nothing. If the device description is unloaded while a response is under way, the table is empty, `info` is null and `info.Name` throws inside the callback, before the outer operation is completed. Anyone waiting on that operation would probably go on waiting. The parse methods now return when no parameter can be found, which leaves the entry `Uncompleted`, and the clean-up that already exists for unanswered entries gives it a status. There is no parameter object left to update or to notify about, so there is nothing else to do.

The write start has its own gap. The present comment says that an empty request list is not handled and that `BeginSendFieldbusData` throws once the child is started. A write of the single unknown name "Foo" therefore ends in an argument exception about a fieldbus request the caller never made. The new code completes the operation at once with one `NoOperation` result per specifier, as the read path does, and returns it. I report `NoOperation` for all of them, because nothing was sent for any of them.

I deliberately leave value conversion alone. A value that cannot be encoded still throws while the requests are being built, before anything is sent. Turning that into a result for the single entry would leave fewer requests than addressable specifiers, and the pairing by order would then be ambiguous for a repeated name. That is a separate decision with its own design.

`ReadResult` and `WriteResult` expose the same name and status idea through different types, so `FindPendingResult` is generic and takes two small delegates. The cost is a few table scans per response, which is the kind of lookup this class already does and is small next to a bus round trip. Several comments describe the old matching, on the table property, in both callbacks and above the read parser, and they have to change with the behaviour or they would mislead the next reader.

Tests should pin a read of one name twice, both `Success`, and a write of one name with 1 and then 2, each result carrying its own value. They should cover two names at one address, requested alone, together and in reverse table order, and check that the parameter that was not requested keeps its device value. The read counter should be back where it started after each of these, since the decrement now goes to the requested parameter. Two more cases are a write with only unknown names, which must complete with `NoOperation`, and a table cleared before the response arrives, which must still complete the batch.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Lookup table between parameter names and fieldbus index/subindex pairs: searched by name
-        /// when building requests and by index plus subindex when matching responses.
-        /// FirstOrDefault is used both ways, so if names or index pairs repeat, only the first
-        /// matching entry is ever used.
+        /// when building requests and when pairing responses with the entries that asked for them.
+        /// If a name repeats, only its first entry is ever used. Several names may share one
+        /// index/subindex pair; a response then goes to the name that was requested. Only when no
+        /// requested entry is waiting for the pair does the first entry with that pair stand in.
         /// </summary>
         public List<BlockParameterInfo> BlockParametersInfo { get; private set; }
 
@@ -167,11 +168,28 @@
                 return base.BeginWriteParameters(parameters, priority, callback, asyncState);
             }
 
-            // Unlike the read path, an empty request list is not handled here: an empty list makes
-            // BeginSendFieldbusData throw when the child is started.
+            // Names that are unknown to the device or have no block entry are skipped here, so
+            // dataRequest can be shorter than parameters, or even empty. A value that cannot be
+            // encoded still throws before anything is sent.
             List<FieldbusDataRequest> dataRequest = this.PrepareWriteFieldbusDataRequest(parameters);
 
             SimpleOperation operation = new SimpleOperation(parameters, callback, asyncState);
+
+            // As on the read path, nothing is sent when no name maps to a request. Every specifier
+            // gets NoOperation, and the operation is completed before it is returned.
+            if (!dataRequest.Any())
+            {
+                List<WriteResult> noOperationResult = new List<WriteResult>();
+                foreach (WriteSpecifier specifier in parameters)
+                {
+                    WriteResult writeResult = new WriteResult(specifier.Name, specifier.Value);
+                    writeResult.SetResult(null, WriteStatus.NoOperation, DateTime.Now);
+                    noOperationResult.Add(writeResult);
+                }
+                operation.Complete(noOperationResult, OperationResult.Success);
+                return operation;
+            }
+
             operation.SetChild(childCallback => this.BeginSendFieldbusData(dataRequest, priority, childCallback, null), this.WriteParametersCallback);
 
             return operation;
@@ -214,7 +232,7 @@
                     continue;
                 }
 
-                BlockParameterInfo info = this.BlockParametersInfo.FirstOrDefault(b => b.Name == parameterName);
+                BlockParameterInfo info = this.FindBlockParameterByName(parameterName);
 
                 if (info == null)
                 {
@@ -281,8 +299,9 @@
             for (int i = 0; i < fieldbusDataResponse.Count; i++)
             {
                 // Responses are paired with requests by position, so the response list must be in
-                // request order and no longer than the request list. Each pair is matched to a
-                // result by parameter name, not by i.
+                // request order and no longer than the request list. Each pair fills the first
+                // result still pending for the request's address, which need not be result i.
+                // Parsing in request order is what keeps repeated names apart.
                 this.ParseReadFieldbusDataResponse(childOperation.Priority, fieldbusDataRequest[i], fieldbusDataResponse[i], ref result);
             }
 
@@ -291,9 +310,9 @@
 
             for (int i = 0; i < result.Count; i++)
             {
-                // Only results that no response filled are still Uncompleted. With a duplicate
-                // name, the second result item is never reached by the name match in parsing, so
-                // it ends up here.
+                // Only results that no response filled are still Uncompleted: names that were
+                // skipped when building requests, requests that got no response, and entries whose
+                // parameter could no longer be found when the response arrived.
                 if (result[i].Status != ReadStatus.Uncompleted)
                 {
                     continue;
@@ -325,8 +344,9 @@
         }
 
         /// <summary>
-        /// Decodes one read response, stores it as the parameter's device value, copies it into the
-        /// caller's result for that name and notifies subscribers.
+        /// Decodes one read response, stores it as the device value of the parameter that was
+        /// requested, copies it into the caller's first pending result for that request and
+        /// notifies subscribers. Leaves the results untouched when the parameter no longer exists.
         /// </summary>
         protected virtual void ParseReadFieldbusDataResponse(
             QueuePriority priority,
@@ -334,19 +354,34 @@
             FieldbusDataResponse dataResponse,
             ref List<ReadResult> readResult)
         {
-            // The parameter is recovered from the index/subindex pair echoed in the request's
-            // command data, so each request must map to exactly one block entry.
-            BlockParameterInfo info = this.BlockParametersInfo.FirstOrDefault(b => b.Index == dataRequest.CommandData.ParameterIndex &&
-                                                                                   b.SubIndex == dataRequest.CommandData.ParameterSubIndex);
-
-            ReadResult result = new ReadResult(info.Name);
-            IParameter parameter = this.GetParameter(info.Name);
+            // The index/subindex pair alone does not identify the parameter, because names can
+            // share a pair and a name can be requested twice. The pending results decide which
+            // entry this response belongs to.
+            ReadResult requestedResult = this.FindPendingResult(
+                readResult,
+                r => r.Name,
+                r => r.Status == ReadStatus.Uncompleted,
+                dataRequest);
+
+            string parameterName = this.FindRequestedName(
+                requestedResult != null ? requestedResult.Name : null,
+                dataRequest);
+            IParameter parameter = parameterName != null ? this.GetParameter(parameterName) : null;
+
+            if (parameter == null)
+            {
+                // The device information was unloaded while the read was under way. The entry stays
+                // Uncompleted, and ReadParametersCallback gives it its final status.
+                return;
+            }
+
+            ReadResult result = new ReadResult(parameterName);
 
             object deviceValue = null;
             ReadStatus readStatus = ReadStatus.Uncompleted;
 
-            // The counter is decremented before decoding, so it drops whether the read succeeds or
-            // fails.
+            // The counter of the requested parameter is decremented before decoding, so it drops
+            // whether the read succeeds or fails.
             parameter.Value.ReadStatus.DecreaseReadCounter((int)priority);
 
             // A response counts as valid only when the send succeeded and the device reported
@@ -378,7 +413,9 @@
             // status.
             parameter.Value.SetDeviceValue(result);
 
-            ReadResult subParameterResult = readResult.FirstOrDefault(r => r.Name == parameter.Info.Name);
+            // Without a pending entry, the first result with the parameter's name is refreshed.
+            ReadResult subParameterResult = requestedResult
+                ?? readResult.FirstOrDefault(r => r.Name == parameter.Info.Name);
 
             if (subParameterResult != null)
             {
@@ -418,7 +455,7 @@
                     continue;
                 }
 
-                BlockParameterInfo info = this.BlockParametersInfo.FirstOrDefault(b => b.Name == parameter.Name);
+                BlockParameterInfo info = this.FindBlockParameterByName(parameter.Name);
 
                 if (info == null)
                 {
@@ -493,7 +530,8 @@
             List<FieldbusDataResponse> FieldbusDataResponse = this.EndSendFieldbusData(operation);
 
             // Because unknown names were skipped when building requests, requests and specifiers
-            // are not index-aligned; the parse step matches results by name.
+            // are not index-aligned; the parse step fills the first result still pending for the
+            // request's address, so two writes to one name keep their own outcomes.
             List<FieldbusDataRequest> FieldbusDataRequest = operation.Request as List<FieldbusDataRequest>;
 
             SimpleOperation parentOperation = operation.Parent as SimpleOperation;
@@ -561,11 +599,27 @@
             ref List<WriteResult> writeResult)
         {
             WriteStatus writeStatus = WriteStatus.Uncompleted;
-            BlockParameterInfo info = this.BlockParametersInfo.FirstOrDefault(b => b.Index == dataRequest.CommandData.ParameterIndex &&
-                                                                                   b.SubIndex == dataRequest.CommandData.ParameterSubIndex);
-
-            WriteResult result = new WriteResult(info.Name, null);
-            IParameter parameter = this.GetParameter(info.Name);
+
+            // As with reads, the pending results decide which entry this response belongs to.
+            WriteResult requestedResult = this.FindPendingResult(
+                writeResult,
+                r => r.Name,
+                r => r.Status == WriteStatus.Uncompleted,
+                dataRequest);
+
+            string parameterName = this.FindRequestedName(
+                requestedResult != null ? requestedResult.Name : null,
+                dataRequest);
+            IParameter parameter = parameterName != null ? this.GetParameter(parameterName) : null;
+
+            if (parameter == null)
+            {
+                // The device information was unloaded while the write was under way. The entry
+                // stays Uncompleted, and WriteParametersCallback gives it its final status.
+                return;
+            }
+
+            WriteResult result = new WriteResult(parameterName, null);
 
             object result2Write = null;
 
@@ -594,7 +648,9 @@
             // and Failure status.
             parameter.Value.SetDeviceValue(result);
 
-            WriteResult subParameterResult = writeResult.FirstOrDefault(r => r.Name == parameter.Info.Name);
+            // Without a pending entry, the first result with the parameter's name is refreshed.
+            WriteResult subParameterResult = requestedResult
+                ?? writeResult.FirstOrDefault(r => r.Name == parameter.Info.Name);
 
             if (subParameterResult != null)
             {
@@ -740,6 +796,71 @@
 
         #region Private members
 
+        /// <summary>
+        /// Finds the block entry that supplies the address of a parameter name, or null. Building
+        /// requests and pairing responses both use this lookup, so a name always resolves to the
+        /// same entry.
+        /// </summary>
+        private BlockParameterInfo FindBlockParameterByName(string parameterName)
+        {
+            return this.BlockParametersInfo.FirstOrDefault(b => b.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Tells whether a block entry has the index/subindex pair that a request was sent to.
+        /// </summary>
+        private static bool HasRequestAddress(BlockParameterInfo info, FieldbusDataRequest dataRequest)
+        {
+            return info.Index == dataRequest.CommandData.ParameterIndex &&
+                   info.SubIndex == dataRequest.CommandData.ParameterSubIndex;
+        }
+
+        /// <summary>
+        /// Tells whether asking for the given name produces a request with the address of
+        /// dataRequest. Names that are skipped when requests are built never match, so they cannot
+        /// take a response that belongs to another entry.
+        /// </summary>
+        private bool IsAddressedBy(string parameterName, FieldbusDataRequest dataRequest)
+        {
+            BlockParameterInfo info = this.FindBlockParameterByName(parameterName);
+
+            return info != null
+                && HasRequestAddress(info, dataRequest)
+                && this.GetParameter(parameterName) != null;
+        }
+
+        /// <summary>
+        /// Finds the result entry a request was built for: the first one that is still pending and
+        /// whose name leads to the request's address. Requests are built in the order of the
+        /// caller's entries and parsed in the same order, so repeated names and names that share an
+        /// address are served one after another. Returns null if no such entry is pending.
+        /// </summary>
+        private TResult FindPendingResult<TResult>(
+            List<TResult> results,
+            Func<TResult, string> getName,
+            Func<TResult, bool> isPending,
+            FieldbusDataRequest dataRequest)
+            where TResult : class
+        {
+            return results.FirstOrDefault(r => isPending(r) && this.IsAddressedBy(getName(r), dataRequest));
+        }
+
+        /// <summary>
+        /// Returns the name of the pending entry if there is one. Otherwise the first block entry
+        /// with the request's address supplies the name; null means the table has no such entry.
+        /// </summary>
+        private string FindRequestedName(string pendingName, FieldbusDataRequest dataRequest)
+        {
+            if (pendingName != null)
+            {
+                return pendingName;
+            }
+
+            BlockParameterInfo info = this.BlockParametersInfo.FirstOrDefault(b => HasRequestAddress(b, dataRequest));
+
+            return info != null ? info.Name : null;
+        }
+
         /// <summary>        
         /// Callback method to be called at ending SendFieldbusData operation.
         /// </summary>
